The CycleBoost HUD image always builds without mipmaps and with premultiplied alpha. A caller that wants it drawn scaled down, or blended with straight alpha, cannot ask for different build settings. The path is also typed out six times, so the build Source and the name GetEntity loads can drift apart. I want a way to request those two processor settings while keeping today's defaults, with one shared definition of the asset's location.

Today GetMetadata builds a fresh dictionary of string settings for the importer and TextureChannelsProcessor. The Source path and the four channel sources are all the literal "WindowElements\\HUD\\CycleBoost.png". GenerateMipmaps is fixed to "False" and PremultiplyAlpha to "True". GetEntity loads "WindowElements\\HUD\\CycleBoost" by hand, and a comment warns that this name must match the Source path minus its extension. So the metadata describes exactly one build, and the only thing linking the load name to the source is that comment.

Two things need fixing. The asset's location should be written once. The load name is then that location, and every source entry is the location plus ".png", so the comment's rule holds by construction rather than by care. The two flags a caller would most plausibly vary should also become inputs: mipmaps for a HUD element drawn at reduced scale, and premultiplication for a caller using non-premultiplied blending. The channel mapping, the importer, UseAlphaChannel and TextureFormat stay fixed, because changing them would change what the asset is, not how it is built.

I keep the existing GetMetadata(Engine) signature, since other code probably calls it through reflection or a common pattern across these HUD classes. It forwards to a new overload taking generateMipmaps and premultiplyAlpha, passing false and true, which are today's values. I considered optional parameters on the existing method, but that changes its compiled signature. Reflection-based callers looking up GetMetadata(Engine) would break, so a separate overload is safer. I also decided against using bool.ToString. It happens to give "True" and "False", but an explicit ternary keeps the exact strings visible next to the other literal values, in the file's own style.

The two constants are private: AssetName holds "WindowElements\\HUD\\CycleBoost", and SourcePath is AssetName + ".png", a compile-time concatenation. Nothing outside needs them, and exposing them would add surface other classes might start to rely on. GetEntity then loads AssetName, and its comment changes to say the name and the source share one definition, since the old warning no longer describes a manual step. The doc comment on GetMetadata says "no mipmaps" and has to change, because that is now only the default.

Edge cases are few. Keys are unchanged, so Add still cannot throw for duplicates. Each call still returns a new dictionary, so the overloads share no state. The header comment at the top stays true. A caller asking for mipmaps gets a different build description, but loading still goes by AssetName, so GetEntity needs no parameter.

For example, GetMetadata(engine) gives "Source" = "WindowElements\\HUD\\CycleBoost.png", "ProcessorParameters_GenerateMipmaps" = "False" and "ProcessorParameters_PremultiplyAlpha" = "True", the same as now. GetMetadata(engine, true, false) gives the same Source and channel entries, but with GenerateMipmaps = "True" and PremultiplyAlpha = "False". A test should check that the one-argument call produces exactly the current fifteen pairs. It should also check that each flag changes only its own entry, and that the Source value with ".png" stripped equals the name GetEntity loads.

@@ -13,6 +13,9 @@
     public class
         CycleBoost_
     {
+        private const string AssetName = "WindowElements\\HUD\\CycleBoost";
+        private const string SourcePath = AssetName + ".png";
+
         /// <summary>
         /// The same PNG feeds red, green, blue and alpha, each from its own channel, so nothing is
         /// swizzled. The flags are strings: alpha used and premultiplied, no mipmaps, Color format.
@@ -20,29 +23,38 @@
         /// </summary>
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
+            return GetMetadata(engine, false, true);
+        }
+
+        /// <summary>
+        /// Same description as above, but lets the caller choose whether mipmaps are generated and
+        /// whether alpha is premultiplied. All other settings are fixed.
+        /// </summary>
+        public static Dictionary<string, object> GetMetadata(Engine engine, bool generateMipmaps, bool premultiplyAlpha)
+        {
             var metadata = new Dictionary<string, object>();
-            metadata.Add("Source", "WindowElements\\HUD\\CycleBoost.png");
+            metadata.Add("Source", SourcePath);
             metadata.Add("Importer", "TextureImporter");
             metadata.Add("Processor", "TextureChannelsProcessor");
-            metadata.Add("ProcessorParameters_RedChannelSource", "WindowElements\\HUD\\CycleBoost.png");
-            metadata.Add("ProcessorParameters_GreenChannelSource", "WindowElements\\HUD\\CycleBoost.png");
-            metadata.Add("ProcessorParameters_BlueChannelSource", "WindowElements\\HUD\\CycleBoost.png");
-            metadata.Add("ProcessorParameters_AlphaChannelSource", "WindowElements\\HUD\\CycleBoost.png");
+            metadata.Add("ProcessorParameters_RedChannelSource", SourcePath);
+            metadata.Add("ProcessorParameters_GreenChannelSource", SourcePath);
+            metadata.Add("ProcessorParameters_BlueChannelSource", SourcePath);
+            metadata.Add("ProcessorParameters_AlphaChannelSource", SourcePath);
             metadata.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
             metadata.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
             metadata.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
             metadata.Add("ProcessorParameters_AlphaChannelSourceChannel", "Alpha");
             metadata.Add("ProcessorParameters_UseAlphaChannel", "True");
-            metadata.Add("ProcessorParameters_GenerateMipmaps", "False");
-            metadata.Add("ProcessorParameters_PremultiplyAlpha", "True");
+            metadata.Add("ProcessorParameters_GenerateMipmaps", generateMipmaps ? "True" : "False");
+            metadata.Add("ProcessorParameters_PremultiplyAlpha", premultiplyAlpha ? "True" : "False");
             metadata.Add("ProcessorParameters_TextureFormat", "Color");
             return metadata;
         }
 
         public static Texture2D GetEntity(Engine engine)
         {
-            // The name here must match the Source path above without its extension.
-            return engine.Content.Load<Texture2D>("WindowElements\\HUD\\CycleBoost");
+            // The Source path is AssetName plus ".png", so this name always matches it.
+            return engine.Content.Load<Texture2D>(AssetName);
         }
     }
 }
